The test for the check-in/check-out button covers only part of what the add-in promises. The command bar caption is checked only for File and, after reactivation, for Checkin. Reactivation is checked only on the command bar and only in one direction. The path from a file outside the store straight back to an editable copy is never checked, and only one editable-copy location is used. The tests should pin these cases down so that a regression in how either button follows the active document gets caught.

The current button-state test opens three documents in a fixed order: an editable copy at work\1-0\42\Lease.txt, then the host's read-only copy, then a loose temp file. After each one it looks at the ribbon button's caption, and after the first two also at the enabled state of that button and the insert button. The command bar gets its own checks only twice. One is the pair of "File" captions after the loose file. The other is a single "Checkin" caption after `host.Word.Documents.First().Activate()`.

That leaves real holes. Two copies of the button exist, one on the ribbon and one on the command bar. For Checkin and Checkout, the test only checks that the ribbon one updates. A bug that refreshed the ribbon control and forgot the command bar one would pass as long as it happened to work for the File case. The reactivation step has the mirror-image gap: it checks the command bar caption, but not the ribbon caption or whether the insert button comes back on. Reactivation also runs in one direction only, back to an editable copy. Nothing reactivates a read-only document, so state left behind by Checkin could hide a broken switch to Checkout.

The order of opens also matters. The sequence always goes editable, then read-only, then loose. No case moves from the File state directly to an editable copy. That transition is the one most likely to leave something stale, because File is the state where the button stops being a check-in/check-out button at all. Every case also uses the same version "1-0" and id "42". A recogniser that matched those particular values, or only the first editable path it ever saw, would still pass.

I want to tighten the existing test in three places. After opening the editable copy, I also assert that the first command bar button reads "Checkin". After opening the read-only copy, I assert that it reads "Checkout". After `Documents.First().Activate()`, I add the ribbon assertions that already appear after the first open: the caption is "Checkin" and both buttons are enabled.

Then I activate the second open document with `Documents.ElementAt(1)`. The existing comment calls `First()` "the first open document", so the collection is enumerable in opening order and index 1 is the read-only copy. Activating it should give "Checkout", an enabled check-in/check-out button, a disabled insert button, and "Checkout" on the command bar. These are the same expectations the test already states right after opening the read-only copy.

For the ordering and location gaps, I prefer a separate test to stretching the existing one further. A new fact can start from a loose file and open a second editable copy at a different location, work\2-3\7\Memo.txt, directly after it. That should give "Checkin" with both buttons enabled. Next comes the read-only copy, which should give "Checkout" with insert disabled. Last comes the original Lease.txt path, which should give "Checkin" again. So the sequence covers File to Checkin, Checkin to Checkout, and Checkout to Checkin, using two distinct editable paths. I keep the same `host.StorePath`, `Directory.CreateDirectory`, and `File.WriteAllText` setup the existing test uses, so the files sit in the same work\version\id\name layout that test uses for its own.

Take the Memo.txt path as an example. It has the shape work\version\id\name, which the existing comment says gives Checkin. Opened after the loose file, it should turn the caption from "File" into "Checkin", with `insert.Enabled` true. If the add-in cached the File state, or only knew the 1-0\42 path, the caption would stay "File" or the insert assertion would fail. With the read-only copy active, the command bar should read "Checkout", not the "File" left over from earlier.

For the temp file, the existing test deletes it at the end of the using block, and its comment says `Host.Dispose` cleans up only the store folder. If an assertion fails before that line, the file stays in the temp directory. In the new test I wrap the opens in try/finally so the loose file goes away whatever happens. I leave the old test's structure alone, because re-indenting its whole body would be churn unrelated to these checks.

Every new expectation restates a pairing the test already asserts somewhere: editable means Checkin with insert enabled, read-only means Checkout with insert disabled, loose means File. So the new assertions hold the add-in to behaviour it already claims, not to anything new. Nothing is dropped or loosened. The initial load checks, caption lists, tabs, cost box and image sizes stay as they are.

@@ -54,10 +54,12 @@
                 host.Open(editable);
                 Assert.Equal("Checkin", button.Caption);
                 Assert.True(button.Enabled && insert.Enabled);
+                Assert.Equal("Checkin", host.Controls<ADXCommandBarButton>()[0].Caption);
 
                 host.Open(host.ReadOnlyCopy);
                 Assert.Equal("Checkout", button.Caption);
                 Assert.True(button.Enabled && !insert.Enabled);
+                Assert.Equal("Checkout", host.Controls<ADXCommandBarButton>()[0].Caption);
 
                 // A file outside the store turns the button into File, on the command bar as well.
                 host.Open(loose);
@@ -67,9 +69,62 @@
                 // Activating the first open document brings back Checkin.
                 host.Word.Documents.First().Activate();
                 Assert.Equal("Checkin", host.Controls<ADXCommandBarButton>()[0].Caption);
+                Assert.Equal("Checkin", button.Caption);
+                Assert.True(button.Enabled && insert.Enabled);
+
+                // The second open document is the read-only copy, so activating it gives Checkout again.
+                host.Word.Documents.ElementAt(1).Activate();
+                Assert.Equal("Checkout", button.Caption);
+                Assert.True(button.Enabled && !insert.Enabled);
+                Assert.Equal("Checkout", host.Controls<ADXCommandBarButton>()[0].Caption);
                 // Host.Dispose deletes only the store folder, so this temp file is removed here.
                 File.Delete(loose);
             }
         }
+
+        [Fact]
+        public void EveryEditableCopyGivesCheckinEvenAfterALooseFile()
+        {
+            using (var host = new Host())
+            {
+                // Two editable copies at different versions and ids both follow the work\version\id\name layout.
+                var lease = host.StorePath("work", "1-0", "42", "Lease.txt");
+                var memo = host.StorePath("work", "2-3", "7", "Memo.txt");
+                foreach (var editable in new[] { lease, memo })
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(editable));
+                    File.WriteAllText(editable, "text");
+                }
+                var loose = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+                File.WriteAllText(loose, "text");
+                var button = host.CheckinCheckoutButton;
+                var insert = host.InsertFromLibraryButton;
+                try
+                {
+                    host.Open(loose);
+                    Assert.Equal("File", button.Caption);
+
+                    // Going straight from File to an editable copy brings back Checkin and the insert button.
+                    host.Open(memo);
+                    Assert.Equal("Checkin", button.Caption);
+                    Assert.True(button.Enabled && insert.Enabled);
+                    Assert.Equal("Checkin", host.Controls<ADXCommandBarButton>()[0].Caption);
+
+                    host.Open(host.ReadOnlyCopy);
+                    Assert.Equal("Checkout", button.Caption);
+                    Assert.True(button.Enabled && !insert.Enabled);
+
+                    host.Open(lease);
+                    Assert.Equal("Checkin", button.Caption);
+                    Assert.True(button.Enabled && insert.Enabled);
+                    Assert.Equal("Checkin", host.Controls<ADXCommandBarButton>()[0].Caption);
+                }
+                finally
+                {
+                    // Host.Dispose deletes only the store folder, so the temp file is removed here.
+                    File.Delete(loose);
+                }
+            }
+        }
     }
 }
